The numeric Sieve comparator orders values wrongly once they exceed 32 bits: 5000000000 ranks below 4000000000, so filters on big sizes or timestamps misfire. Support the full unsigned 64-bit range, and rank anything larger as equal to the maximum rather than wrapping.

StringToNumber accumulates the leading digits in a uint, and its own comment admits that long digit runs wrap modulo 2^32. Compare then orders the wrapped values, so the answer is plausible but wrong. For "5000000000" against "4000000000" the first becomes 705032704, the second fits, and Compare returns -1. "4294967296" becomes 0 and sorts below "1". Values with ten or more digits are ordinary in mail filtering: byte counts, or timestamps written as one number.

I want to widen the accumulator to ulong and stop at ulong.MaxValue when the next digit would not fit. Widening alone only moves the wrap further out, and a header can hold any number of digits. Throwing on overflow would make a rule fail where it gets an answer today. Comparing digit strings by length would order every size exactly, but it means replacing the conversion entirely, which is more than these values need. The price of the ceiling is that two numbers both beyond the range compare equal, which I accept and state in the comment.

The limit check has to come before the multiplication, because a wrapped result cannot be recognised reliably afterwards. Testing ix against (ulong.MaxValue - digit) / 10 is exact: 18446744073709551615 still converts to itself, while 18446744073709551616 stops at that same maximum. With this, "5000000000" against "4000000000" gives +1, and "01foo" against "1" still gives 0, since small values go through the same arithmetic. I leave the char.IsDigit test as it is; which characters count as digits is a separate question.

Compare needs ulong locals, and its summary has to name UInt64 instead of Uint32. SieveInterpreter only constructs the comparator with a code, so it needs no change. Tests should pin both sides of 4294967295, the exact 64-bit maximum, two different numbers above it comparing as 0, and a string without digits still equal to "0".

@@ -16,13 +16,13 @@
         /// <summary>
         /// Converts string to an unsigned integer; e.g. 123abc to 123
         /// </summary>
-        private uint StringToNumber(string x)
+        private ulong StringToNumber(string x)
         {
-            uint ix = 0;
+            ulong ix = 0;
             char c;
 
-            // Reads only the leading digits. With no leading digit the result is 0, and very long
-            // digit runs wrap around modulo 2^32 because of the uint arithmetic.
+            // Reads only the leading digits. With no leading digit the result is 0, and numbers
+            // too large for 64 bits all give ulong.MaxValue, so they compare equal to each other.
             foreach (char ch in x)
             {
                 c = ch;
@@ -31,8 +31,11 @@
                 if (!char.IsDigit(c))
                     break;
 
-                ix *= 10;
-                ix += (uint)(c - '0');
+                uint digit = (uint)(c - '0');
+                if (ix > (ulong.MaxValue - digit) / 10)
+                    return ulong.MaxValue;
+
+                ix = ix * 10 + digit;
             }
 
             return ix;
@@ -43,16 +46,16 @@
         /// <summary>
         /// <b>Compares the relative numeric weight of a key against a specified value.</b><br/>
         /// Handles strings as numeric values and not byte-by-byte as per "i;ascii-casemap".<br/>
-        /// If both can be converted to 'Uint32' then these 'UInt32' are compared to get a result.<br/>
-        /// Any sub-string part of the string value of a key that cannot be converted to 'Uint32' (e.g "01foo")
+        /// If both can be converted to 'UInt64' then these 'UInt64' are compared to get a result.<br/>
+        /// Any sub-string part of the string value of a key that cannot be converted to 'UInt64' (e.g "01foo")
         /// contributes to 
-        /// the 'Uint32' representation of the key value by its numeric part (e.g "01").<br/>
+        /// the 'UInt64' representation of the key value by its numeric part (e.g "01").<br/>
         /// The value of a key with no numeric part is considered to be <b>'0'</b>.
         /// </summary>
         public int Compare(string x, string y)
         {
-            uint xx = StringToNumber(x);
-            uint yy = StringToNumber(y);
+            ulong xx = StringToNumber(x);
+            ulong yy = StringToNumber(y);
 
             // Equal numbers compare equal even when the strings differ, so "01foo" and "1" give 0.
             if (xx != yy)
